The service home page hard-codes where every tile and badge goes. Each tile is given its own row and column, the badge for a tile is passed only a row number and is always placed in column 0, and the four grid rows are declared by hand. Adding, removing or reordering a tile means keeping tile coordinates, badge rows and row definitions in step by hand. A badge on a right-hand tile would sit over the wrong tile. Tiles should be declared once, in display order, each with its optional badge. The layout should work out every position and the number of rows. The page should look exactly as it does today.

Today InitializeComponent builds the grid in three separate passes that must agree with each other. It declares four RowDefinitions and two ColumnDefinitions explicitly. It then calls CreateTile eight times with literal row and column pairs. In between those calls it calls CreateBadge with a row number and a margin. CreateBadge ends with Grid.SetRow( badge, row ) and Grid.SetColumn( badge, 0 ), so the badge's column is not a parameter at all. It works only because all three badged tiles (my_car, service_appointment, service_history) happen to sit in column 0.

That coupling is the weakness. The badge is logically part of a tile, but nothing in the code ties them together. The badge's row is a second copy of the tile's row, typed separately. Its column is an assumption buried in the helper. Suppose someone moves the survey badge to a tile in column 1, or reorders the tiles. The badge would quietly land on the left-hand tile of that row, or on a different row. No error would show; the red circle would just appear over the wrong button. The row definitions are a third copy of the same fact: a ninth tile would need a fifth RowDefinition added by hand.

What I want is for each tile to be described once, in display order, with its image, caption key, click handler and caption-row height. Its badge should be described on the same declaration: visibility path, optional count path and margin. The layout then derives everything positional. The tile at index i goes to row i / 2 and column i % 2. The row count is the tile count divided by the column count, rounded up. A badge is placed in exactly the cell of the tile that owns it.

I am choosing a small private description type plus a loop, rather than just adding a column parameter to CreateBadge and keeping the literal calls. A column parameter alone would fix the column-0 assumption, but it would leave three parallel copies of each position. It would also leave the hand-written row definitions in place. The existing code already points toward a table: CreateTile takes exactly the per-tile data as parameters, and the two tiles in the first row share one starCaption value. A nested TileSpec class with the three required values in the constructor keeps each declaration readable. The badge values and caption height become settable properties with defaults. An object initializer then mentions only what differs from the common case. The default caption height is GridLength.Auto and the default badge margin is 0, -9, -9, 0, because six of the eight tiles and two of the three badges use those.

CreateTile stays as it is. It already receives row and column and does the whole job of building one tile, including the comment about how the 4* caption row divides the star heights. CreateBadge gains a column parameter that replaces the hard-coded 0, and its summary has to stop claiming it pins the badge to a column-0 cell. A new static AddTile helper takes the grid, a spec and the computed cell. It adds the tile and then, if BadgeVisiblePath is set, the badge in the same row and column. The existing remark on InitializeComponent explains that a badge drawing on top depends on it being added after its tile. AddTile now guarantees that order by construction, so I move that explanation onto AddTile and rewrite the InitializeComponent summary to describe the table-driven layout.

Child order matters because the Grid draws later children over earlier ones. The current sequence is: indicators, documentation, my_car, its badge, spareparts, service_appointment, its badge, service_calculator, service_history, its badge, SARA. Iterating the spec array in the same order and adding each badge right after its tile reproduces that sequence exactly. This keeps the overlap behaviour. It should also keep anything that walks the page's children in order seeing the same tree. The test in the suite only asserts that the page dump starts with "== HomePageService", and the page type and its constructor are untouched, so that should still hold.

Two examples. The service_history tile is index 6. Today it is placed with CreateTile( 3, 0, … ), and its badge with CreateBadge( 3, new Thickness( 0, -12, -12, 0 ), … ), which puts it in column 0. Under the new layout, index 6 gives row 6 / 2 = 3 and column 6 % 2 = 0. Its spec carries the -12 margin, so the badge lands in row 3, column 0 with margin 0, -12, -12, 0. That is identical. Now suppose a maintainer later gives the spareparts tile (index 3) a badge. Today they would write CreateBadge( 1, … ), and it would appear over my_car at row 1, column 0. With the spec, index 3 gives row 1, column 1, and the badge appears over spareparts itself.

The row count check: eight specs with two columns gives ( 8 + 2 - 1 ) / 2 = 4 rows, the same four rows declared today. An odd count such as nine would give 5 rows, with the last row half empty rather than the ninth tile overflowing into an undeclared row. The two ColumnDefinitions come from the same column constant, so the modulo and the column definitions cannot disagree.

The service_appointment badge has no count path today and passes null. CreateBadge already handles null by leaving the label text empty so the badge shows as a plain dot. I keep that by leaving BadgeCountPath unset on that spec. A spec with no BadgeVisiblePath adds no badge at all, which matches the five tiles that have none today. I test the visibility path rather than the count path, because visibility is what makes a badge a badge; a count without a visibility binding would be meaningless.

The first row's tiles keep their 4* caption row through CaptionRowHeight = starCaption. All others keep GridLength.Auto from the constructor default, so the per-tile star arithmetic described in CreateTile's comment is unchanged. Margin, spacing and the title view setup are untouched. The click handlers are passed as method groups into the TileSpec constructor's EventHandler parameter, the same conversion already used when they are passed to CreateTile.

On naming: the page has a field called Grid of type Grid. The new static AddTile takes a lowercase grid parameter so that Grid inside static code keeps meaning the type, as it already does in CreateTile and CreateBadge. In InitializeComponent, Grid still refers to the field. TileSpec is a private nested class, so it can read the private static default margin, and nothing outside the page can depend on it.

A test for this should pin down the child order: tile, badge, tile and so on, as listed above. It should also check that each badge's row and column equal those of the tile just before it, and that the grid has four rows and two columns for the current eight tiles. A second case worth having checks that a badge declared on a column-1 tile reports column 1, which is exactly the case the old helper could not express.

Nothing else in the program should need to change. The page's public surface is its constructor calling InitializeComponent, and both stay. The route constant refers only to the page name. Everything I touch is private to the page.

@@ -22,13 +22,16 @@
     {
         private static readonly Color TileBorderColor = Color.FromHex( "#DDDDDD" );
         private static readonly Color BadgeColor = Color.FromHex( "#C7001F" );
+        private static readonly Thickness DefaultBadgeMargin = new Thickness( 0, -9, -9, 0 );
+        private const int TileColumns = 2;
 
         private PageTitleView PageTitle;
         private Grid Grid;
 
         /// <summary>
-        /// Each badge is added after the tile in its cell so that, as a later child, it draws on
-        /// top of that tile.
+        /// Tiles are declared once, in display order, each with its optional badge; the tile at
+        /// index i goes to row i / TileColumns and column i % TileColumns, and the grid gets as
+        /// many rows as the tiles need.
         /// </summary>
         private void InitializeComponent( )
         {
@@ -37,32 +40,46 @@
             PageTitle.SetValue( PageTitleView.IsLeftSystemButtonExistProperty, false );
             Shell.SetTitleView( this, PageTitle );
 
+            var starCaption = new GridLength( 4, GridUnitType.Star );
+
+            var tiles = new[]
+            {
+                new TileSpec( "indicators", "FormHomePageService_Button_Indicators", ButtonIndicators_Clicked ) { CaptionRowHeight = starCaption },
+                new TileSpec( "documentation", "FormHomePageService_Button_Documentation", ButtonDocuments_Clicked ) { CaptionRowHeight = starCaption },
+                new TileSpec( "my_car", "FormHomePageService_Button_MyCar", ButtonMyCar_Clicked )
+                {
+                    BadgeVisiblePath = "CarServiceEventsNotifyExists",
+                    BadgeCountPath = "CarServiceEventsNotificationsCount"
+                },
+                new TileSpec( "spareparts", "FormHomePageService_Button_SpareParts", ButtonSpareParts_Clicked ),
+                new TileSpec( "service_appointment", "FormHomePageService_Button_Appointment", ButtonServiceAppointment_Clicked )
+                {
+                    BadgeVisiblePath = "ServiceAppointmentExists"
+                },
+                new TileSpec( "service_calculator", "FormHomePageService_Button_MaintenanceCalc", ButtonMaintenanceCalc_Clicked ),
+                new TileSpec( "service_history", "FormHomePageService_Button_History", ButtonHistory_Clicked )
+                {
+                    BadgeVisiblePath = "NewSurveyNotifyExists",
+                    BadgeCountPath = "NewSurveyNotificationCount",
+                    BadgeMargin = new Thickness( 0, -12, -12, 0 )
+                },
+                new TileSpec( "service_SARA", "FormHomePageService_Button_SARA", ButtonSARA_Clicked )
+            };
+
             Grid = new Grid
             {
                 Margin = new Thickness( 20 ),
                 RowSpacing = 10,
                 ColumnSpacing = 10
             };
-            Grid.RowDefinitions.Add( new RowDefinition( ) );
-            Grid.RowDefinitions.Add( new RowDefinition( ) );
-            Grid.RowDefinitions.Add( new RowDefinition( ) );
-            Grid.RowDefinitions.Add( new RowDefinition( ) );
-            Grid.ColumnDefinitions.Add( new ColumnDefinition( ) );
-            Grid.ColumnDefinitions.Add( new ColumnDefinition( ) );
-
-            var starCaption = new GridLength( 4, GridUnitType.Star );
-
-            Grid.Children.Add( CreateTile( 0, 0, "indicators", "FormHomePageService_Button_Indicators", starCaption, ButtonIndicators_Clicked ) );
-            Grid.Children.Add( CreateTile( 0, 1, "documentation", "FormHomePageService_Button_Documentation", starCaption, ButtonDocuments_Clicked ) );
-            Grid.Children.Add( CreateTile( 1, 0, "my_car", "FormHomePageService_Button_MyCar", GridLength.Auto, ButtonMyCar_Clicked ) );
-            Grid.Children.Add( CreateBadge( 1, new Thickness( 0, -9, -9, 0 ), "CarServiceEventsNotifyExists", "CarServiceEventsNotificationsCount" ) );
-            Grid.Children.Add( CreateTile( 1, 1, "spareparts", "FormHomePageService_Button_SpareParts", GridLength.Auto, ButtonSpareParts_Clicked ) );
-            Grid.Children.Add( CreateTile( 2, 0, "service_appointment", "FormHomePageService_Button_Appointment", GridLength.Auto, ButtonServiceAppointment_Clicked ) );
-            Grid.Children.Add( CreateBadge( 2, new Thickness( 0, -9, -9, 0 ), "ServiceAppointmentExists", null ) );
-            Grid.Children.Add( CreateTile( 2, 1, "service_calculator", "FormHomePageService_Button_MaintenanceCalc", GridLength.Auto, ButtonMaintenanceCalc_Clicked ) );
-            Grid.Children.Add( CreateTile( 3, 0, "service_history", "FormHomePageService_Button_History", GridLength.Auto, ButtonHistory_Clicked ) );
-            Grid.Children.Add( CreateBadge( 3, new Thickness( 0, -12, -12, 0 ), "NewSurveyNotifyExists", "NewSurveyNotificationCount" ) );
-            Grid.Children.Add( CreateTile( 3, 1, "service_SARA", "FormHomePageService_Button_SARA", GridLength.Auto, ButtonSARA_Clicked ) );
+            int rowCount = ( tiles.Length + TileColumns - 1 ) / TileColumns;
+            for ( int i = 0; i < rowCount; i++ )
+                Grid.RowDefinitions.Add( new RowDefinition( ) );
+            for ( int i = 0; i < TileColumns; i++ )
+                Grid.ColumnDefinitions.Add( new ColumnDefinition( ) );
+
+            for ( int index = 0; index < tiles.Length; index++ )
+                AddTile( Grid, tiles[index], index / TileColumns, index % TileColumns );
 
             Content = Grid;
         }
@@ -128,10 +145,23 @@
         }
 
         /// <summary>
+        /// Adds the tile described by spec at the given cell and, when the spec names a badge
+        /// visibility path, its badge in the same cell. The badge is added after the tile so
+        /// that, as a later child, it draws on top of that tile.
+        /// </summary>
+        private static void AddTile( Grid grid, TileSpec spec, int row, int column )
+        {
+            grid.Children.Add( CreateTile( row, column, spec.ImageSource, spec.TextKey, spec.CaptionRowHeight, spec.Released ) );
+            if ( spec.BadgeVisiblePath != null )
+                grid.Children.Add( CreateBadge( row, column, spec.BadgeMargin, spec.BadgeVisiblePath, spec.BadgeCountPath ) );
+        }
+
+        /// <summary>
         /// Builds a 32 by 32 frame with corner radius 16, which is a red circle, pinned to the
-        /// top-right of a column-0 cell; the negative margin pushes it past the tile's corner.
-        /// </summary>
-        private static Frame CreateBadge( int row, Thickness margin, string visiblePath, string countPath )
+        /// top-right of the cell at row and column; the negative margin pushes it past the tile's
+        /// corner.
+        /// </summary>
+        private static Frame CreateBadge( int row, int column, Thickness margin, string visiblePath, string countPath )
         {
             var counter = new Label
             {
@@ -165,7 +195,7 @@
             };
             badge.SetBinding( IsVisibleProperty, visiblePath );
             Grid.SetRow( badge, row );
-            Grid.SetColumn( badge, 0 );
+            Grid.SetColumn( badge, column );
             return badge;
         }
 
@@ -186,5 +216,29 @@
         {
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Describes one tile of the home grid and, when BadgeVisiblePath is set, the badge drawn
+        /// over its top-right corner. Without BadgeCountPath the badge shows as a plain dot.
+        /// </summary>
+        private sealed class TileSpec
+        {
+            public TileSpec( string imageSource, string textKey, EventHandler released )
+            {
+                ImageSource = imageSource;
+                TextKey = textKey;
+                Released = released;
+                CaptionRowHeight = GridLength.Auto;
+                BadgeMargin = DefaultBadgeMargin;
+            }
+
+            public string ImageSource { get; }
+            public string TextKey { get; }
+            public EventHandler Released { get; }
+            public GridLength CaptionRowHeight { get; set; }
+            public string BadgeVisiblePath { get; set; }
+            public string BadgeCountPath { get; set; }
+            public Thickness BadgeMargin { get; set; }
+        }
     }
 }
